On the C4 letter, the recipient's address block and the name in the salutation field assume that every part of the address is filled. If the first name, street, house number, postcode or town is missing, the form gets stray spaces, and a wholly missing street leaves a line holding only a space in the middle of the address. Parts that are blank should be left out along with the space or line break that belongs to them, so that the letter still looks clean. Recipients with complete data must get exactly the text they get today.

FillForm builds the recipient's text by plain concatenation. For PersonAnredeKopf it makes three strings, first name with name, street with house number, postcode with town, each with a fixed space in the middle, and hands them to CSUtils.Join with a newline. PersonAnrede repeats the first of those concatenations on its own. Nothing checks whether a part has a value, so the separators are written even when there is nothing to separate.

The results are easy to work out. With an empty Vorname and the Name "Muster", PersonAnrede receives " Muster", with a leading space. With "Anna", "Muster", no Strasse, no Hausnummer, "12345" and "Musterstadt", the second of the three strings is a single space. Because that string is not empty, even a join that skips empty entries would probably keep it, and the block becomes "Anna Muster\n \n12345 Musterstadt". On a printed letter that is a visible hole in the address.

The cure is to decide per part whether it is filled and to place separators only between filled parts. The same rule applies at two levels: a space between the parts of a line, and a newline between the lines. One small helper, JoinFilled, taking the separator and any number of parts, can serve both. A line whose parts are all blank comes back as an empty string, and the outer call then drops it like any other blank part. For the example above, the new block is "Anna Muster\n12345 Musterstadt", and the lone "Muster" loses its leading space.

Trimming the finished strings would be shorter, but it solves only half of the problem. It would tidy " Muster", yet the empty street line would still need separate handling, and it would also alter values that were entered with outer spaces. I prefer to test a trimmed copy and append the original text. A recipient with "Anna", "Muster", "Hauptweg", "5", "12345" and "Musterstadt" therefore gives "Anna Muster\nHauptweg 5\n12345 Musterstadt" before and after.

For the final join I use string.Join instead of CSUtils.Join. If the whole address is blank, the list of filled parts is empty, and string.Join is documented to return an empty string for that. How CSUtils.Join treats an empty array would still have to be checked, and there is no reason to depend on it here. The helper takes its parts as objects because the present concatenation accepts any type, null included; a house number that is not a string keeps working, and null counts as blank.

The name is needed both in the address block and in PersonAnrede, so I give it its own method, GetPersonName, and let GetPersonAnschrift use it as its first line. That way the two fields cannot drift apart. All three helpers are private and static and take the document as an argument where they need it. The report service also creates this mapper with a null model merely to ask for the template name, and that use stays untouched because the new code runs only from FillForm.

A few cases deserve a thought. A house number without a street still prints on its own line, since dropping entered data silently would be worse than an odd line. A value of only spaces counts as missing. When the name is missing completely, PersonAnrede now receives an empty string where it used to receive a single space; FillForm already passes an empty string for a missing office date, so that should be harmless. The comment that promises a three-line block becomes false and has to say that there are up to three lines, and the header gains a sentence on blank parts.

A test should pin the complete address unchanged, character for character, then a missing first name, a missing house number, and a missing street line, with the exact strings expected in both fields. A fully blank recipient should give an empty string in each. One case with an outer space inside a filled value would guard the decision not to trim.

@@ -3,9 +3,11 @@
  * formatters. GetTemplate and the two Hinweise methods return fixed PDF names for a report mode.
  * FillForm copies the office block and the AnschreibenC4 section into form fields through the base
  * SetField overloads. The model is cast only inside FillForm, so a model that is not an
- * IDocumentModel fails there with InvalidCastException, and barcodes are ignored.
+ * IDocumentModel fails there with InvalidCastException, and barcodes are ignored. Blank parts of
+ * the recipient's name and address are left out together with their separator.
  */
 using System;
+using System.Collections.Generic;
 using Else.Base.Model;
 using Else.Base.Utils;
 using Else.Model.Interfaces;
@@ -42,6 +44,41 @@
 		public override void SetBarcode( string value )
 		{			
 		}
+
+		/// <summary>
+		/// First name and name of the recipient; a blank part is left out.
+		/// </summary>
+		private static string GetPersonName( Else.Model.Interfaces.IDocumentModel doc )
+		{
+			return JoinFilled( " ", doc.AnschreibenC4.Vorname, doc.AnschreibenC4.Name );
+		}
+
+		/// <summary>
+		/// Address block of the recipient; a line without any filled part is left out.
+		/// </summary>
+		private static string GetPersonAnschrift( Else.Model.Interfaces.IDocumentModel doc )
+		{
+			return JoinFilled( "\n",
+			                   GetPersonName( doc ),
+			                   JoinFilled( " ", doc.AnschreibenC4.Strasse, doc.AnschreibenC4.Hausnummer ),
+			                   JoinFilled( " ", doc.AnschreibenC4.Postleitzahl, doc.AnschreibenC4.Ort ) );
+		}
+
+		/// <summary>
+		/// Joins the parts that are neither null nor blank. Filled parts are taken over untrimmed.
+		/// </summary>
+		private static string JoinFilled( string separator, params object[] parts )
+		{
+			var filled = new List<string>();
+			foreach( var part in parts )
+			{
+				var text = part == null ? "" : part.ToString();
+				if( text.Trim().Length > 0 )
+					filled.Add( text );
+			}
+			return string.Join( separator, filled.ToArray() );
+		}
+
 		public override void FillForm()
 		{
 			var doc = (Else.Model.Interfaces.IDocumentModel) this.model;
@@ -55,11 +92,9 @@
 		    SetField( FieldID.DienststelleSiBe, doc.DienststellenAngaben.DienststelleSiBe );
 		    SetField( FieldID.DienststelleKennzahlTel, doc.DienststellenAngaben.DienststelleKennzahl, doc.DienststellenAngaben.DienststelleTelefon );
 		    SetField( FieldID.DienststelleEmail, doc.DienststellenAngaben.DienststelleLotusNotesBW );
-		    // Builds a three-line address block (first name with name, street with house number,
-		    // postcode with town) separated by newline characters.
-		    SetField( FieldID.PersonAnredeKopf, CSUtils.Join("\n", new [] {doc.AnschreibenC4.Vorname + " " + doc.AnschreibenC4.Name ,
-				       														doc.AnschreibenC4.Strasse + " " + doc.AnschreibenC4.Hausnummer ,
-				       														doc.AnschreibenC4.Postleitzahl + " " + doc.AnschreibenC4.Ort}	));
+		    // Address block of up to three lines (first name with name, street with house number,
+		    // postcode with town) separated by newline characters; blank lines are left out.
+		    SetField( FieldID.PersonAnredeKopf, GetPersonAnschrift( doc ) );
 		    
 		    SetField( FieldID.AnlageSiErkl, doc.AnschreibenC4.AnlageSiErkl );
             // The conditional has type DateTime?, so the nullable-date overload of SetField
@@ -67,7 +102,7 @@
             SetField( FieldID.AnlageSiErklDatum, doc.AnschreibenC4.DatumAnlageSiErkl.HasValue ?  (DateTime?) doc.AnschreibenC4.DatumAnlageSiErkl : null);
 		    SetField( FieldID.AnlageSiErklGefordert, doc.AnschreibenC4.AnlageSiErklGefordert );
 		    SetField( FieldID.TaetigkeitDDR, doc.AnschreibenC4.AnlageC15Gefordert );
-			SetField( FieldID.PersonAnrede, doc.AnschreibenC4.Vorname + " " + doc.AnschreibenC4.Name );
+			SetField( FieldID.PersonAnrede, GetPersonName( doc ) );
 		    SetField( FieldID.TaetigkeitAls, doc.AnschreibenC4.Taetigkeit );
 
 		    SetField( FieldID.CheckElseGefordert, doc.AnschreibenC4.ElseGefordert );
